In zWindowEdit, choosing which window objects get edited together is one decision, but it is spread over two near-identical branches, and the case of an object in no group is handled differently in each spot. State that rule once, so it can be read and changed safely, with the same objects selected as today.

The command has to work out which zWindow objects belong with the picked one. Today it declares an empty companions variable, then fills it in one of two branches. Both branches do the same thing: filter allWindows and materialise a list. Only the predicate differs, group membership in one and stored id in the other. The result is read just once, to project the ids into existingIds, which builds its own list, so the intermediate lists serve no purpose.

The second awkwardness is the missing group list. The picked object's result is guarded with a null check plus a length check, while the candidates use a fallback to an empty array inside the lambda. These are two spellings of one fact: an object may have no group list. I prefer a small private helper that always returns an array, so the picked object and the candidates go through the same path and the remaining test is only whether the length is above zero. I could merge both conditions into a single lambda, but that would re-test the picked object's grouping for every candidate and blur the fallback. A conditional expression over two filters keeps the two rules side by side.

Results must not move. If the picked object's group list is { 4, 7 }, the present code takes every zWindow object whose groups contain 4, whatever its stored id, and ignores 7; the new expression compares against groupIds[0], which is again 4. If the list is null, the present code falls to the stored id comparison; the helper now gives an empty array, the length is 0, and the same comparison runs. An empty array also ends up there both before and after. The filter becomes lazy, but the ToList on existingIds runs it straight away, before the dialog is constructed, and the order still follows allWindows.

The existing tests run zWindowEdit on a frame, change rows and columns and bake, and also check that a wall is rejected; neither should notice this. A useful test would pin both selections: a grouped window that includes a member with a different stored id, and an ungrouped one gathered by id alone.

@@ -57,25 +57,21 @@
                 NormalObjects = true,
                 LockedObjects = true,
             }).Where(ZWindowData.IsWindow).ToList();
-            var groupIds = obj.Attributes.GetGroupList();
-            List<RhinoObject> companions;
+            var groupIds = GroupsOf(obj);
             // A grouped window takes every zWindow object in its first group, even one whose
-            // stored id differs. Only the first group index is used.
-            if (groupIds != null && groupIds.Length > 0)
-            {
-                var grp = groupIds[0];
-                companions = allWindows.Where(o => (o.Attributes.GetGroupList() ?? Array.Empty<int>()).Contains(grp)).ToList();
-            }
-            else
-            {
-                // An ungrouped window falls back to every zWindow object with the same stored id.
-                companions = allWindows.Where(o => ZWindowData.ReadId(o) == windowId).ToList();
-            }
+            // stored id differs. Only the first group index is used. An ungrouped window falls
+            // back to every zWindow object with the same stored id.
+            var companions = groupIds.Length > 0
+                ? allWindows.Where(o => GroupsOf(o).Contains(groupIds[0]))
+                : allWindows.Where(o => ZWindowData.ReadId(o) == windowId);
             // These ids go to the dialog along with the stored id, parameters and unit index.
             var existingIds = companions.Select(o => o.Id).ToList();
 
             var dlgEdit = new ZWindowDialog(wallId, faceIdx, curveId, doc, p, windowId, existingIds, unitIdx);
             return dlgEdit.ShowCentered() ? Result.Success : Result.Cancel;
         }
+
+        // A missing group list is treated as an empty one, so callers only check the length.
+        private static int[] GroupsOf(RhinoObject o) => o.Attributes.GetGroupList() ?? Array.Empty<int>();
     }
 }
